The progress ring can only fill with one flat colour. It already stores a foreground start colour and a foreground end colour, white and a blue by default, but drawing never uses them. I want an opt-in way to have the filled part shade from the start colour at the top to the end colour at a full turn. Rings that don't turn it on should look exactly as they do now.

Today Draw draws three rings through drawRing: the border, the background, and the filled part when Progress is positive. drawRing works out one tinted colour up front. It keeps the channels of the colour it is given and scales alpha by Opacity. Every vertex of the strip gets that colour. The filled part always gets `colour`, set through SetColour. The foreground start and end colours are kept in fields by their setters, and the constructor gives them defaults. No drawing path reads them, so a caller has no way to get a shaded fill.

I'll add an internal bool field, GradientFill, default false, next to Progress. The volume slider only sets Radius, Thickness, the three colours and Progress. With the default off, it takes the same path as today. When the flag is set, Draw passes foregroundStartColour2 and foregroundEndColour2 to a two-colour drawRing. The existing single-colour drawRing becomes a thin overload that passes the same colour twice, so the border and background calls stay as they are.

The colour at each vertex depends on the clamped angle `a` as a fraction of a full turn, measured from the top: t = (a − start) / 2π. I measure against the full circle instead of the filled fraction on purpose. That way the colour at the leading edge shows how far the ring is filled, and the fill's colours don't stretch or squeeze as Progress changes. The channel mixing and the Opacity scaling go into a small tint helper, and the comment about Opacity moves there with it. I keep the Color values instead of the 0-to-1 vectors because the batch takes Color and the byte constructor is already in use. When both colours are equal, the helper gives (byte)(c.A * Opacity) for alpha and the original channels for R, G and B. That is exactly the old tinted value, so the border, the background and the non-gradient fill don't change.

Edge cases: `end` is start + fraction·2π with fraction at most 1, so t runs from 0 up to about the fraction. Rounding could push it a hair past 1, so I clamp t with Math.Min(1f, …). That keeps every mixed channel between the two endpoint bytes, and the cast to byte can't wrap. With Progress at 0 nothing is drawn, as before. The glow colour stays unused, because nothing in the drawing yet calls for a glow.

As an example, take the default colours, white (255,255,255,255) and (17,136,170,255), Progress 0.5 and Opacity 1. The first pair of vertices at the top gets white. The last pair, at t = 0.5, gets R = 255 − 119 = 136, G = 255 − 59.5 → 195 and B = 255 − 42.5 → 212, with alpha 255. With GradientFill off, or with Opacity 0.5 and a single colour of alpha 255, every vertex gets alpha 127, exactly as now. A test should check that the flag off keeps every vertex colour the same, that t = 0 gives the start colour, and that a full ring ends on the end colour.

@@ -18,6 +18,11 @@
     internal float Thickness = 4;
     internal float Spacing = 10;
     internal float Progress;
+    /// <summary>
+    /// When true, the filled part of the ring shades from the foreground start colour at the top
+    /// to the foreground end colour at a full turn, instead of using the single colour.
+    /// </summary>
+    internal bool GradientFill;
     private Vector4 foregroundStartColour;
     private Color foregroundStartColour2;
     private Vector4 glowStartColour;
@@ -110,14 +115,35 @@
         drawRing(centre, inner - ratio, outer + ratio, 1f, borderColour);
         drawRing(centre, inner, outer, 1f, backgroundColour);
         if (Progress > 0f)
-            drawRing(centre, inner, outer, Math.Min(1f, Progress), colour);
+        {
+            // With GradientFill the fill shades from the start to the end colour; otherwise it
+            // uses the single colour set by SetColour.
+            if (GradientFill)
+                drawRing(centre, inner, outer, Math.Min(1f, Progress), foregroundStartColour2, foregroundEndColour2);
+            else
+                drawRing(centre, inner, outer, Math.Min(1f, Progress), colour);
+        }
         FenvivikGlControl.ColourShader.Unbind();
+    }
+
+    private Color tint(Color from, Color to, float t)
+    {
+        // Channels are mixed linearly and Opacity scales alpha only; for example, alpha 255 at
+        // opacity 0.5 gives 127.
+        return new Color(
+            (byte)(from.R + (to.R - from.R) * t),
+            (byte)(from.G + (to.G - from.G) * t),
+            (byte)(from.B + (to.B - from.B) * t),
+            (byte)((from.A + (to.A - from.A) * t) * Opacity));
     }
 
     private void drawRing(Microsoft.Xna.Framework.Vector2 centre, float inner, float outer, float fraction, Color c)
     {
-        // Opacity scales alpha only; for example, alpha 255 at opacity 0.5 gives 127.
-        Color tinted = new Color(c.R, c.G, c.B, (byte)(c.A * Opacity));
+        drawRing(centre, inner, outer, fraction, c, c);
+    }
+
+    private void drawRing(Microsoft.Xna.Framework.Vector2 centre, float inner, float outer, float fraction, Color startColour, Color endColour)
+    {
         float start = -(float)Math.PI / 2f;
         float end = start + fraction * (float)Math.PI * 2f;
         // Steps of pi/20, as in ProgressArc: at most 41 pairs of outer and inner points.
@@ -126,6 +152,9 @@
             // The last angle is clamped to end, so the strip stops exactly at the fraction instead
             // of overshooting by part of a step.
             float a = Math.Min(angle, end);
+            // The colour follows the angle over a full turn, so a half-filled ring ends halfway
+            // between the two colours.
+            Color tinted = tint(startColour, endColour, Math.Min(1f, (a - start) / ((float)Math.PI * 2f)));
             Microsoft.Xna.Framework.Vector2 direction = new Microsoft.Xna.Framework.Vector2((float)Math.Cos(a), (float)Math.Sin(a));
             batch.Add(new Vertex2d { Position = centre + direction * outer, Colour = tinted });
             batch.Add(new Vertex2d { Position = centre + direction * inner, Colour = tinted });
